Loading the saved global settings is all or nothing from the first bad value onwards. If one stored value cannot be restored, the load stops there: every later setting keeps its old value, the leftover data for the second parsing pass is not refreshed, and the error does not say which setting was at fault.

We want every readable setting restored, anything unreadable kept so the second pass can try it again, and one error at the end that names all the failed settings. Loads without bad values must behave exactly as today.

DeserializeEntity walks the detail map and, for each detail with a matching key in the JObject, parses the text with CoreHelper.fromString, optionally runs ValueConverter, and sets the result on Global.Instance. Nothing in that loop catches anything. Any exception from the parse, the converter or the setter leaves the method at once, so the details after the failing one in the map are never looked at.

The damage goes further in Deserialize. It calls DeserializeEntity first and only then assigns Instance.UnparsedJObj from a deep copy of the input. When the first call throws, the assignment is skipped, so UnparsedJObj keeps what it held before: null on a first load, or the leftovers of an earlier input otherwise. In the second case a later Reparse applies values that belong to different data, which is worse than applying none.

The exception is also hard to act on. It comes from inside a parse or a setter, and nothing in the loop attaches detail.Keyname to it. Someone repairing a saved file by hand has to guess which key is wrong, and if two are wrong they learn about the second only after fixing the first.

Take an input where A is a PInfo detail of type int holding the text "abc", B is a GInfo detail holding "5", C has no detail, and A comes before B in the map. Today fromString probably throws on "abc", though I should check how it treats bad numbers. If it does, B is never set, UnparsedJObj is not assigned, and the caller gets a parse error that does not mention A.

With the new loop the same input records the failure under A, goes on, and sets B from "5". The JObject still holds A, B and C, because A was not applied and Deserialize does not ask for GInfo keys to be removed. That set is copied into UnparsedJObj, and the caller then gets one AggregateException whose message contains A and whose inner exception is the original error.

I catch around a single detail rather than around the whole loop, because the detail is the smallest unit that can fail on its own. Swallowing the failure is not acceptable: a user could save over a good file with defaults without ever knowing. Throwing at the end keeps the signal callers get today and still lets the healthy values through. The exception type changes from whatever the parse raised to AggregateException, which matters to any handler that catches a narrower type, so the method comments have to say it.

Parsing everything first and setting nothing on failure is the other obvious design. I reject it because converters and fromString both receive Global.Instance, so a later value may depend on an earlier one already being set. Splitting the parse from the set could change results for inputs that load correctly now. Keeping parse, convert and set together for each detail, in map order, avoids that risk.

The PInfo and GInfo branches are almost the same code. They differ in the default parse type, in the object that does the setting, and in whether the key is removed unconditionally or only when canRemoveGInfo is true. Putting the same try and catch into both copies would double the part most likely to drift, so I fold them into one path with those three differences spelled out. A detail of any other kind is still skipped, as it is now.

Key removal has to come after a successful set and outside the failure path. For PInfo that is already the order, and it is what makes the retry work: a failed PInfo key stays in the JObject, ends up in UnparsedJObj, and Reparse picks it up. That is useful because a converter may fail only because something it needs is not ready at the first pass. During Reparse a failed GInfo key stays as well, since its removal is skipped too.

Continuing the example, Reparse tries A again, sets B and removes it, and leaves A and C if A still fails. It then throws, again naming A. A second Reparse would throw for A once more. I accept that, because an unreadable value that silently disappears is what I want to avoid, and Reparse already lets exceptions from DeserializeEntity through today. If A succeeds on the retry, it is removed and only C remains.

In Deserialize the copy moves into a finally block, so it is taken whether or not the restore throws, and the exception still reaches the caller. The canvas open code passes the Global section cast to JObject, which can be null if the section is absent. I look the token up outside the try for that reason: a null input still fails straight away with a NullReferenceException instead of being counted as one failure per detail. The finally block then dereferences the same null and raises the same type.

A missing key must still leave the property alone, and a key holding JSON null must still go on to fromString, because the indexer returns a token for it rather than a C# null. Fetching the token once and comparing it with null keeps both cases. When nothing fails, the list of failures is empty, no exception is raised, and the same values are set in the same order with the same keys removed.

Several comments become inaccurate and need to change along with the code. The file header says Deserialize removes the PInfo keys it finds, which will hold only for those it restores. The description of UnparsedJObj has to mention failed keys, and the note inside Reparse speaks only of GInfo keys being removed there, while a retried PInfo key can now be removed too. I also document canRemoveGInfo, which has no description at present.

Tests should pin the A, B, C case: B is set, UnparsedJObj holds all three keys, and the exception names A. A second case needs two bad values, to show that both names appear in one error. A third should fail once and succeed on Reparse, probably through a converter that depends on some state, and check that the key is gone afterwards. The last is a clean input, checking that no exception is raised and that UnparsedJObj holds B and C only, as it does now.

@@ -5,8 +5,9 @@
  * level's Operate value for each operation. Serialize and DeserializeEntity both find the static
  * PropertySave collection by reflection and walk its Map: Serialize writes each detail's value as
  * a string under its Keyname, and DeserializeEntity reads values back into Global.Instance.
- * Deserialize applies the input and removes the PInfo keys it finds, then keeps a deep copy of the
- * rest in UnparsedJObj, which Reparse applies again later.
+ * Deserialize applies the input and removes the PInfo keys it restores, then keeps a deep copy of
+ * the rest in UnparsedJObj, which Reparse applies again later. A value that cannot be restored does
+ * not stop the others; its key is kept and named in the exception thrown at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -293,7 +294,9 @@
 
         /// <summary>
         /// Holds the deep copy that Deserialize keeps after DeserializeEntity has removed the PInfo
-        /// keys; it is null until Deserialize runs, and Reparse reads it. Example: an input with
+        /// keys it restored; it is null until Deserialize runs, and Reparse reads it. A key whose
+        /// value could not be restored stays here too, whatever its kind, so that Reparse tries it
+        /// again. Example, when every value can be restored: an input with
         /// keys A (PInfo), B (GInfo) and C (no detail) leaves B and C here; Reparse then sets B
         /// again and leaves only C.
         /// </summary>
@@ -308,9 +311,10 @@
             // object.
             if (UnparsedJObj != null && UnparsedJObj.HasValues)
             {
-                // The cast returns the same object, not a copy, and canRemoveGInfo is true, so the
-                // GInfo keys applied here are removed from UnparsedJObj and a later Reparse only
-                // sees the keys left over. Values are written to Global.Instance, not to this.
+                // The cast returns the same object, not a copy, and canRemoveGInfo is true, so
+                // every key applied here is removed from UnparsedJObj and a later Reparse only
+                // sees the keys left over. A key that fails again stays and makes this call throw.
+                // Values are written to Global.Instance, not to this.
                 DeserializeEntity(UnparsedJObj as JObject, true);
             }
         }
@@ -320,6 +324,11 @@
         /// 需要反序列化的属性集合在 <see cref="PropertySaver"/>中初始化
         /// </summary>
         /// <param name="jobj">序列JObj</param>
+        /// <param name="canRemoveGInfo">为true时，已解析的GInfo属性也从jobj中移除</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after all details have been tried when at least one value could not be restored.
+        /// The message names the keys, which are left in jobj.
+        /// </exception>
         public static void DeserializeEntity(JObject jobj, bool canRemoveGInfo = false)
         {
             //此对象所属类型PropertySave类型静态属性
@@ -333,6 +342,9 @@
                 //获取PropertySave类型对应的SavePropertyDetailCollection，
                 if (type_prosave.GetValue(null) is SavePropertyDetailCollection sspc)
                 {
+                    //解析失败的属性，键为Keyname
+                    Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
                     // The loop runs over the detail map, not over jobj, so keys can be removed
                     // from jobj inside it. Keys in jobj that match no detail are never touched and
                     // survive into the copy that Deserialize keeps.
@@ -340,64 +352,57 @@
                     {
                         var detail = prodetail.Value;
 
-                        if (detail.DetailType == Dispatch.PPT.PropertyDetail.DetailTypeEnum.PInfo)
+                        bool isPInfo = detail.DetailType == Dispatch.PPT.PropertyDetail.DetailTypeEnum.PInfo;
+                        if (!isPInfo && detail.DetailType != Dispatch.PPT.PropertyDetail.DetailTypeEnum.GInfo)
+                            continue;
+
+                        // A key missing from jobj leaves the property's current value as it is. A
+                        // key holding JSON null is still present and goes on to fromString.
+                        JToken token = jobj[detail.Keyname];
+                        if (token == null)
+                            continue;
+
+                        try
                         {
-                            //获取对应此detail的属性
-                            PropertyInfo info = detail.PropertyInfo;
-                            // A key missing from jobj leaves the property's current value as it
-                            // is. A key holding JSON null is still present and goes on to
-                            // fromString.
-                            if (jobj[detail.Keyname] != null)
-                            {
-                                //本地序列化过序列化该属性
-                                object value = CoreHelper.fromString(jobj[detail.Keyname].ToString(),
-                                    detail.ValueConverterType == null ? info.PropertyType : detail.ValueConverterType,
-                                    Global.Instance);
-                                // When ValueConverterType is set, fromString parses the text to
-                                // that type and ValueConverter turns the result into the
-                                // property's value. Otherwise the text is parsed straight to
-                                // PropertyType, and ValueConverter, if present, still runs on the
-                                // result.
-                                if (detail.ValueConverter != null)
-                                {
-                                    value = detail.ValueConverter(Global.Instance, value);
-                                }
-                                //给属性赋值
+                            //PInfo通过反射属性赋值，GInfo通过IGlobalProperty赋值
+                            PropertyInfo info = isPInfo ? detail.PropertyInfo : null;
+                            IGlobalProperty pgl = isPInfo ? null : detail.GPropertyInfo;
+
+                            // The text is parsed as ValueConverterType when that is set, otherwise
+                            // as the property's own type. ValueConverter, if present, runs on the
+                            // result in both cases.
+                            var parseType = detail.ValueConverterType;
+                            if (parseType == null)
+                                parseType = isPInfo ? info.PropertyType : pgl.Type;
+                            object value = CoreHelper.fromString(token.ToString(), parseType, Global.Instance);
+                            if (detail.ValueConverter != null)
+                                value = detail.ValueConverter(Global.Instance, value);
+
+                            //给属性赋值
+                            if (isPInfo)
                                 info.SetValue(Global.Instance, value);
-                                //从jobj中移除已解析的属性，剩余为再本地注册的键值对
-                                jobj.Remove(detail.Keyname);
-                            }
+                            else
+                                pgl.SetValue(Global.Instance, value);
                         }
-                        else if (detail.DetailType == Dispatch.PPT.PropertyDetail.DetailTypeEnum.GInfo)
+                        catch (Exception ex)
                         {
-                            //给GInfo属性赋值和PInfo一样，应为GInfo获取的键值对中不会含有UserGroup和UserName所以不需要调用InitUse
-                            IGlobalProperty pgl = detail.GPropertyInfo;
-                            // GInfo values are parsed and converted the same way as PInfo values,
-                            // but pgl.Type is the default parse type and the value is set through
-                            // IGlobalProperty.
-                            if (jobj[detail.Keyname] != null)
-                            {
-                                object value = CoreHelper.fromString(jobj[detail.Keyname].ToString(),
-                                    detail.ValueConverterType == null ? pgl.Type : detail.ValueConverterType,
-                                    Global.Instance);
-
-                                if (detail.ValueConverter != null)
-                                {
-                                    value = detail.ValueConverter(Global.Instance, value);
-                                }
-
-                                // Like the PInfo branch, this always writes to Global.Instance
-                                // whatever object started the call.
-                                pgl.SetValue(Global.Instance, value);
-
-                                // When called from Deserialize this is false, so GInfo keys stay
-                                // in jobj and end up in the copy kept in UnparsedJObj, where
-                                // Reparse can apply them again and then remove them. PInfo keys,
-                                // by contrast, are removed as soon as they are applied.
-                                if (canRemoveGInfo)
-                                    jobj.Remove(detail.Keyname);
-                            }
+                            // The key stays in jobj, so Reparse can try it again.
+                            failures[detail.Keyname] = ex;
+                            continue;
                         }
+
+                        // PInfo keys are removed as soon as they are applied. GInfo keys stay when
+                        // called from Deserialize, so that Reparse can apply them again and then
+                        // remove them.
+                        if (isPInfo || canRemoveGInfo)
+                            jobj.Remove(detail.Keyname);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            "Global properties could not be restored: " + string.Join(", ", failures.Keys),
+                            failures.Values);
                     }
                 }
             }
@@ -409,10 +414,17 @@
         /// <param name="jobj">序列化JObj</param>
         public static void Deserialize(JObject jobj)
         {
-            //反序列化为Entity
-            Global.DeserializeEntity(jobj);
-            //深拷贝
-            Instance.UnparsedJObj = jobj.DeepClone(); ;
+            try
+            {
+                //反序列化为Entity
+                Global.DeserializeEntity(jobj);
+            }
+            finally
+            {
+                // Runs on failure too, so Reparse never works on leftovers of an earlier input.
+                //深拷贝
+                Instance.UnparsedJObj = jobj.DeepClone();
+            }
         }
     }
 }
